Eye placement only works when the avatar is at unit scale. If the head is scaled with the rest of the avatar, for a child-sized or enlarged figure, the eyeballs land away from the sockets and come out far too large or too small, because the scale is counted more than once. A scaled avatar should have exactly the same eye fit as an unscaled one, simply bigger or smaller as a whole, for both genders and at every LOD. Results for unscaled avatars, the existing tuning values and the way the adjustment is called should stay as they are.

RepositionEyes bakes the head, takes two corner vertices per eye, and has GetEyeCenter turn them into a Vector4: the world midpoint in xyz, the corner distance times 100 in w. Each eye bone then goes to the midpoint plus a gender offset, and its localScale becomes the gender factor times w. At unit scale this holds together. I want to know what happens when the head transform carries a scale, and there are two separate faults.

The first fault is in the position. The one-argument BakeMesh bakes without undoing the renderer's scale, so the vertices it writes are already at their scaled size and lack only the transform's position and rotation. GetEyeCenter passes them through root.TransformPoint, which applies the scale again. The midpoint is therefore pushed away from the head's origin, or pulled towards it, by one extra factor of the scale.

The second fault is in the size. The value in w is a world distance, but it ends up in localScale, which is relative to the bone's parent. If the eye bones sit under the same scaled avatar root as the head, which is probably how the rig is built, they inherit that scale as well. So even a correct world distance would enlarge the eyeballs once too often, and today's distance already holds one factor too many.

Some numbers make this concrete. Take a male head at the origin with no rotation, and eye corners at (0.02, 0.1, 0.08) and (0.05, 0.1, 0.08) at unit scale. The distance is 0.03, w is 3 and the local scale is 0.42 × 3 = 1.26. The midpoint is (0.035, 0.1, 0.08), and with MaleOffset the bone lands at (0.035, 0.105, 0.066). That is the fit the factors and offsets appear to be tuned for.

Now scale the avatar by 2. The baked corners are (0.04, 0.2, 0.16) and (0.10, 0.2, 0.16), and TransformPoint doubles them again to (0.08, 0.4, 0.32) and (0.20, 0.4, 0.32). The present code gets a midpoint of (0.14, 0.4, 0.32), a distance of 0.12, w of 12 and a local scale of 5.04. The offset becomes (0, 0.01, -0.028), so the bone sits at (0.14, 0.41, 0.292). The right answer is twice the unscaled position, (0.07, 0.21, 0.132), with the local scale still at 1.26. With the inherited 2 on top, the eyeball shows four times too large.

For the position, I take the baked vertices to world space with a matrix built from the head's position and rotation and a scale of one. For the example, the corners stay at (0.04, 0.2, 0.16) and (0.10, 0.2, 0.16), the midpoint is (0.07, 0.2, 0.16), and the offset brings the bone to (0.07, 0.21, 0.132). The offset itself needs no correction: TransformVector gives it the head's scale once, which is what a head-local offset should have.

For the size, I bring the vector between the two world corners back through the head's InverseTransformVector and take its length. In the example the world distance of 0.06 becomes 0.03, the size is 3 and the local scale is 1.26 again. At half scale the present code gives a distance of 0.0075 and a local scale of 0.315, while the new calculation again gives 1.26. The avatar's own scale then reaches the eyeball once, through the hierarchy.

An alternative is the BakeMesh overload that takes the scale into account, after which TransformPoint would be right. It is shorter, but it exists only in newer Unity versions, and I would have to check which one the project uses. The matrix route works with the call that is already there. It also keeps the reason next to the bake, where someone might otherwise be tempted to go back to TransformPoint.

I also consider dividing by the lossy scale of each eye bone's parent, since that is literally the space localScale lives in. The trouble is that a rig can carry scales of its own on its bones, and the factors 0.5 and 0.42 would have been tuned with those in effect. Dividing them out could change avatars that look right today. Measuring against the head transform changes nothing when that transform has unit scale, whatever the bones do. The cost is that a scale put on a head bone alone, and not on the renderer, is still not compensated; that is a different feature.

The Vector4 no longer suits this. Its xyz would be in world space and its w in head units, and the comments call w a radius although it is a scaled corner distance. A small private struct with a world center and a size says what each value is, and the factor 100 gets a name. Since both eyes take the same offset and factor, I work those out once and let one helper place each bone, so the corrected rule cannot drift apart between left and right. The vertex array is also read once for all four corners, as it is now passed in.

For callers, RepositionEyes keeps its signature. The generator creates the adjuster and passes the avatar, the head renderer and the gender flag, and that call needs no change. The public factors and offsets keep their names and values. At unit scale the matrix and the inverse transform do the same arithmetic as before, apart from possible rounding in the last digits. A caller that already corrects the eyes of a scaled avatar afterwards would now overcorrect, so that is worth a search.

Some edge cases stay as they are. An unlisted LOD still leaves all indices at zero, so both corners are the same vertex and the size is zero, as before. A non-uniform head scale is handled along the head's own axes, so the corner distance comes out as on the unscaled head. A sheared hierarchy, with rotated children under a non-uniform parent, is only approximated, because no position, rotation and scale can express it. The temporary mesh and its lifetime are a separate matter that I leave alone.

A test should build a small skinned head with known corner vertices, run the adjustment at scale 1, 2 and 0.5, and compare. Local eye scale should be equal in all three, and eye position relative to the head origin should grow in proportion. The same comparison with a rotated and moved head pins down the matrix, and running it for both genders covers both offsets and factors. The unit-scale case should also be checked against fixed numbers such as 1.26, within a small tolerance, so that the existing tuning is protected.

@@ -1,10 +1,11 @@
 /*
  * Places and sizes the two eyeball bones of a stylized avatar from its head mesh. The head's
  * current shape is baked, and two eye-corner vertices per eye are looked up by index, using the
- * index set for the avatar's generated LOD. Each eye's world center and corner distance come from
- * those vertices. RepositionEyes then moves each eye bone to its center plus an offset that
- * differs for male and female, and scales it by the corner distance times a gender-specific
- * factor.
+ * index set for the avatar's generated LOD. Each eye's center is measured from those vertices in
+ * world space and its corner distance in the head's own units, so an avatar scaled as a whole gets
+ * the same eye fit as an unscaled one. RepositionEyes then moves each eye bone to its center plus
+ * an offset that differs for male and female, and scales it by the corner distance times a
+ * gender-specific factor.
  */
 using UnityEngine;
 
@@ -39,8 +40,8 @@
         };
 
         /// <summary>
-        /// Multiplied by the corner-distance value from GetEyeCenter to give the eye bone's uniform
-        /// local scale.
+        /// Multiplied by the eye size from MeasureEye to give the eye bone's uniform local scale.
+        /// The avatar's own scale is not part of it; the bone inherits that from its parents.
         /// </summary>
         public static float FemaleEyeBallScaleFactor { get; set; } = 0.5f;
 
@@ -54,6 +55,9 @@
 
         public static Vector3 FemaleOffset { get; set; } = new Vector3(0, 0.005f, -0.013f);
 
+        // Turns a corner distance in head units into the eye size the scale factors are tuned for.
+        private const float CornerDistanceToEyeSize = 100f;
+
         public struct EyeCornerIndex
         {
             public int rightEyeRightCornerIndex;
@@ -62,8 +66,16 @@
             public int leftEyeLeftCornerIndex;
         }
 
+        private struct EyeMeasurement
+        {
+            public Vector3 worldCenter;
+
+            // Corner distance in the head's own units, times CornerDistanceToEyeSize.
+            public float size;
+        }
+
         /// <summary>
-        /// 计算and赋值 眼睛的坐标(4通道为半径)
+        /// 计算and赋值 眼睛的坐标和缩放(支持整体缩放的avatar)
         /// </summary>
         public void RepositionEyes(AvatarBase avatarBase, SkinnedMeshRenderer headMesh, bool isMale)
         {
@@ -71,6 +83,11 @@
             // Baking captures the head as it is currently deformed, so the corner positions follow
             // the generated face shape.
             headMesh.BakeMesh(bakeMesh);
+            // The baked vertices already contain the head's scale, so only position and rotation
+            // are applied to reach world space. TransformPoint would count the scale twice.
+            var headTransform = headMesh.transform;
+            var bakedToWorld = Matrix4x4.TRS(headTransform.position, headTransform.rotation, Vector3.one);
+            var bakedVertices = bakeMesh.vertices;
             var eyeIndexInfo = new EyeCornerIndex();
             // Any LOD value not listed here leaves all four indices at zero.
             switch (avatarBase.GeneratedLod)
@@ -90,38 +107,42 @@
                     break;
             }
 
-            var leftEyeCenter = GetEyeCenter(headMesh.transform, bakeMesh, eyeIndexInfo.leftEyeLeftCornerIndex,
-                eyeIndexInfo.leftEyeRightCornerIndex);
-            var rightEyeCenter = GetEyeCenter(headMesh.transform, bakeMesh, eyeIndexInfo.rightEyeLeftCornerIndex,
-                eyeIndexInfo.rightEyeRightCornerIndex);
-            var leftEyeBone = avatarBase.LeftEyeBone;
-            var rightEyeBone = avatarBase.RightEyeBone;
+            var leftEye = MeasureEye(headTransform, bakedToWorld, bakedVertices,
+                eyeIndexInfo.leftEyeLeftCornerIndex, eyeIndexInfo.leftEyeRightCornerIndex);
+            var rightEye = MeasureEye(headTransform, bakedToWorld, bakedVertices,
+                eyeIndexInfo.rightEyeLeftCornerIndex, eyeIndexInfo.rightEyeRightCornerIndex);
             // TransformVector applies the head's rotation and scale, so the offset stays fixed
             // relative to the face.
-            rightEyeBone.position = (Vector3) rightEyeCenter +
-                                    headMesh.transform.TransformVector(isMale ? MaleOffset : FemaleOffset);
-            // Example: corners 0.03 units apart give w = 3, so a male eye gets a scale of 0.42 × 3
-            // = 1.26.
-            rightEyeBone.localScale = Vector3.one * (isMale ? MaleEyeBallScaleFactor : FemaleEyeBallScaleFactor) *
-                                      rightEyeCenter.w;
-            leftEyeBone.position =
-                (Vector3) leftEyeCenter + headMesh.transform.TransformVector(isMale ? MaleOffset : FemaleOffset);
-            leftEyeBone.localScale = Vector3.one * (isMale ? MaleEyeBallScaleFactor : FemaleEyeBallScaleFactor) *
-                                     leftEyeCenter.w;
+            var worldOffset = headTransform.TransformVector(isMale ? MaleOffset : FemaleOffset);
+            var scaleFactor = isMale ? MaleEyeBallScaleFactor : FemaleEyeBallScaleFactor;
+            PlaceEyeBone(avatarBase.RightEyeBone, rightEye, worldOffset, scaleFactor);
+            PlaceEyeBone(avatarBase.LeftEyeBone, leftEye, worldOffset, scaleFactor);
+        }
+
+        private static void PlaceEyeBone(Transform eyeBone, EyeMeasurement eye, Vector3 worldOffset,
+            float scaleFactor)
+        {
+            eyeBone.position = eye.worldCenter + worldOffset;
+            // Example: corners 0.03 head units apart give size = 3, so a male eye gets a local
+            // scale of 0.42 × 3 = 1.26, however large the whole avatar is.
+            eyeBone.localScale = Vector3.one * scaleFactor * eye.size;
         }
 
         /// <summary>
-        /// 获取眼睛位置(4通道为半径)
+        /// 获取眼睛的世界坐标中心和大小(大小不含整体缩放)
         /// </summary>
-        private Vector4 GetEyeCenter(Transform root, Mesh mesh, int leftCornerVertexId, int rightCornerVertexId)
+        private static EyeMeasurement MeasureEye(Transform head, Matrix4x4 bakedToWorld, Vector3[] bakedVertices,
+            int leftCornerVertexId, int rightCornerVertexId)
         {
-            var leftPos = root.TransformPoint(mesh.vertices[leftCornerVertexId]);
-            var rightPos = root.TransformPoint(mesh.vertices[rightCornerVertexId]);
-            var ret = (Vector4) ((leftPos + rightPos) * 0.5f);
-            // The w channel carries the corner distance times 100, which is the value
-            // RepositionEyes scales the eyeballs by.
-            ret.w = Vector3.Distance(leftPos, rightPos) * 100;
-            return ret;
+            var leftPos = bakedToWorld.MultiplyPoint3x4(bakedVertices[leftCornerVertexId]);
+            var rightPos = bakedToWorld.MultiplyPoint3x4(bakedVertices[rightCornerVertexId]);
+            // The size ends up in a local scale, so the head's scale is taken out of the distance.
+            var cornerDistance = head.InverseTransformVector(rightPos - leftPos).magnitude;
+            return new EyeMeasurement
+            {
+                worldCenter = (leftPos + rightPos) * 0.5f,
+                size = cornerDistance * CornerDistanceToEyeSize
+            };
         }
     }
 }
